The story panel breaks in two ways when other scripts drive it. A menu sets the passage id from the save slot, but once the panel is active only a language change redraws the label, so a new id is never shown. An id past the last passage throws and leaves the label unchanged, and an unknown language code shows a meaningless placeholder instead of a story. The panel should follow id changes while active, show English for any unsupported language code, and show the nearest valid passage for an out-of-range id instead of failing.

Right now the component caches only one thing, `languageSelected`. `Start` reads the `Language` preference with a default of 1 and draws once. `Update` compares the stored preference with that cache every frame and redraws only when they differ. The passage index `id` is a public field, and nothing watches it. `UpdateText` passes `id` into `getText`, but it only runs from `Start` or after a language change.

This matters because of how the field is used elsewhere. The menu panel holds this component and assigns `plash.id = PlayerPrefs.GetInt("Save", 0)+1`. If that assignment happens after the panel's `Start`, which is likely for an object that stays alive across menu interactions, the label keeps showing the old passage. It changes only if the player happens to switch language, which is not a reasonable trigger for advancing the story.

The second weakness is in `getText`. Its own doc comment says an `idText` outside 0 to 4 makes the array read throw `IndexOutOfRangeException`. The id comes from `Save + 1`, so one save slot past the last passage throws inside `UpdateText`. The label is then never assigned. If this happens in `Update`, it happens only once per language change, because `languageSelected` is already updated before the throw, so the check fails on the following frames. Language codes outside 0 to 3 fall out of the switch and return the literal `"[eq"`, which means nothing to a player.

I want the panel to treat the passage id the same way it treats the language. I'll add a second cache, `idSelected`, next to `languageSelected`. `Start` fills both, and `Update` redraws when either one differs from the live value. I considered a public setter method that callers would use instead of writing `id` directly. That would leave the existing `plash.id = ...` assignment behaving exactly as it does now, which is wrong, and it would force the menu to change. Polling the field costs an int comparison per frame and keeps every current caller working as written.

Polling also lets me tidy `Update`. Today it reads the preference twice, once in the condition and once in the assignment, and `UpdateText` reads it a third time. I'll read it once into a local, compare both values, and store both caches. `UpdateText` then draws from the caches, `getText(languageSelected, idSelected)`. The label then always matches the values `Update` compares against. The old comment there says the two sources hold the same value, and it becomes unnecessary, so I'll replace it with one that states the new intent.

For `getText`, I'll split the choice of language from the choice of passage. A private helper maps a language code to its array: 0 Russian, 1 English, 2 French, 3 German. Any other code falls back to `EnglishText`, which matches the English default already used when no preference is saved. `getText` then clamps `idText` into the valid range of that array with `Mathf.Clamp(idText, 0, passages.Length - 1)` and indexes it. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. All four arrays hold five passages, so the clamp bound is 4 in every language today. Deriving it from `Length` keeps it right if a passage is ever added.

I chose clamping over returning some sentinel text. Clamping always produces real story text, and for the likely case, a save slot one past the end, the last passage is a sensible thing to show. A negative id is unlikely, but it maps to the first passage rather than throwing. The public signature of `getText` stays `string getText(int language, int idText)`. The other caller fetches the component with `GetComponent<UIStartLevel1>()`, and whatever it does with the result keeps compiling. For valid inputs, every return value is the same string as before.

Two examples show the difference. Take language 1 and an id that the menu moves from 1 to 2 while the panel is active. Today `Update` sees the language still equals the cached 1 and does nothing, so the label keeps passage 1. With the new lines, `id` (2) differs from `idSelected` (1). Both caches update and the English passage at index 2 is drawn on the next frame. Now take language 7 with id 5. Today `getText` falls out of the switch and returns `"[eq"`, and with language 1 and id 5 it throws. With the new lines, language 7 maps to the English array, id 5 clamps to 4, and the English passage at index 4 is returned in both cases.

A few edge cases need care. `idSelected` starts at -1, but `Start` sets it to `id` before the first `Update`, so there is no spurious double draw. If `id` is out of range, `Update` caches the raw value, not the clamped one. The comparison therefore stays stable, and an out-of-range id does not cause a redraw every frame. If language and id change in the same frame, one redraw covers both. `textProbel` is still untouched, and I leave it alone.

Several comments become false and need fixing. The header says `Start` caches the language and `Update` redraws only when the stored value differs from the cache. It must now mention the id as well. The example in `Update` can gain a sentence about id changes. The doc comment on `getText` must drop the promise that bad ids throw and must describe the English fallback instead. The trailing comment about codes outside 0 to 3 goes away with the `"[eq"` return.

Tests should pin down the following. `getText(0..3, 0..4)` returns the same strings as today. `getText(9, 2)` equals `getText(1, 2)`. `getText(1, 5)` and `getText(1, 100)` equal `getText(1, 4)`. `getText(2, -1)` equals `getText(2, 0)`. In a play-mode test, setting `id` after `Start` should change `texts.text` on the following frame without touching the `Language` preference. Writing a new `Language` value should still redraw exactly as it does now.

@@ -1,8 +1,8 @@
 /*
  * Shows one story passage, chosen by id, in the language stored under the Language preference, and
  * swaps it if that preference changes while the object is active. Start caches the language and
- * draws the text. Update polls PlayerPrefs each frame and redraws only when the stored value
- * differs from the cache.
+ * the passage id and draws the text. Update polls PlayerPrefs and id each frame and redraws only
+ * when either differs from its cache.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +26,11 @@
     /// Last language drawn. Comparing with it keeps Update from rewriting the label every frame.
     /// </summary>
     private int languageSelected;
+    /// <summary>
+    /// Last passage id drawn. Kept next to languageSelected so that Update also redraws when
+    /// another script assigns id while this object is active.
+    /// </summary>
+    private int idSelected = -1;
 
     /// <summary>
     /// Five passages per language, kept in the same order in every array so that one id picks the
@@ -59,6 +64,7 @@
     {
         // Default 1 selects English when no preference is saved.
         languageSelected = PlayerPrefs.GetInt("Language", 1);
+        idSelected = id;
         UpdateText();
     }
 
@@ -66,54 +72,61 @@
     void Update()
     {
         // Example: a menu writes Language 2 while this passage is shown. On the next frame Update
-        // sees that 2 differs from the cached 1, caches 2 and redraws the passage in French.
-        if(PlayerPrefs.GetInt("Language", 1) != languageSelected)
+        // sees that 2 differs from the cached 1, caches 2 and redraws the passage in French. The
+        // same happens when another script moves id, for instance from 1 to 2.
+        int language = PlayerPrefs.GetInt("Language", 1);
+        if (language != languageSelected || id != idSelected)
         {
-            languageSelected = PlayerPrefs.GetInt("Language", 1);
+            languageSelected = language;
+            idSelected = id;
             UpdateText();
         }
     }
 
     private void UpdateText()
     {
-        // Reads the preference again rather than using languageSelected. Both hold the same value
-        // when this is called from Start or Update.
-        texts.text = getText(PlayerPrefs.GetInt("Language", 1), id);
+        // Draws from the caches so the label always matches what Update compares against.
+        texts.text = getText(languageSelected, idSelected);
     }
 
     /// <summary>
-    /// Language codes 0 to 3 select Russian, English, French and German; any other code falls
-    /// through to the fixed string below. An idText outside 0 to 4 makes the array read throw
-    /// IndexOutOfRangeException.
+    /// Language codes 0 to 3 select Russian, English, French and German; any other code shows the
+    /// English passage. An idText below 0 shows the first passage and one past the last index shows
+    /// the last passage, so a stray id never throws.
     /// </summary>
     public string getText(int language, int idText)
+    {
+        string[] passages = GetPassages(language);
+        int index = Mathf.Clamp(idText, 0, passages.Length - 1);
+        return passages[index];
+    }
+
+    /// <summary>
+    /// Returns the passage array for a language code, or the English array for codes outside 0 to 3,
+    /// matching the English default used when no preference is saved.
+    /// </summary>
+    private string[] GetPassages(int language)
     {
         switch (language)
         {
             case 0:
                 {
-                    return RussianText[idText];
-
+                    return RussianText;
                 }
             case 1:
                 {
-                    return EnglishText[idText];
-
+                    return EnglishText;
                 }
-
             case 2:
                 {
-                    return FrenchText[idText];
-
+                    return FrenchText;
                 }
             case 3:
                 {
-                    return GermanyText[idText];
-
+                    return GermanyText;
                 }
         }
 
-        // Reached only for language codes outside 0 to 3.
-        return "[eq";
+        return EnglishText;
     }
 }
